The company-name tests only check the name, its changed flag and the community-word reward in memory. Nothing shows that they survive a restart. If they were not saved, a player could lose the name or earn the once-only diamonds again. Both tests should prove the values are stored, the way the settings test already does.

TypedNameLosesItsSymbolsAndShowsInTheRankingAndTheTask types a marked-up name. It asserts that ls.m_S_CompnayName is "Acme Tobacco", that m_S_CompanyName_Changed is true and that the Setup_CompanyName condition holds. It then sends a symbols-only name and checks the old name is kept. CommunityWordInTheNameGrantsItsDiamondsOnce checks that the first use of the word adds 100 diamonds and sets m_vS_InternetCommunityEvent[30] to 1, and that later names do not change the diamonds. Every one of these checks reads the live game in memory and nothing loaded back from a save. A name or reward marker that is set in memory but never written would pass both tests.

The settings test already has the pattern I want. It calls Game.Reload(), takes GameLogicData_LoadSave from the result and asserts on the fields that came back. I follow that pattern at the end of both tests and do not invent a new helper.

For the name test, I reload after the symbols-only attempt. Then I assert that m_S_CompnayName is still "Acme Tobacco" and that m_S_CompanyName_Changed is true. The condition check should also still pass. I look up GAMELOGIC again through Commands.Find instead of reusing `logic`, because after a reload that object is probably a fresh one.

For the community test, the end state is known: diamonds at before + 100, entry 30 set to 1, and the name "Acme". After the reload I assert all three on the new ls. If the entry were not stored, it would come back as 0 and the test would fail. Today the test passes even when that flag lives only in memory.

Example: the current community test ends with Get_Diamond_UIValue() equal to before + 100 in the live object and never checks anything loaded. With the new lines, the reloaded object must also report before + 100, and m_vS_InternetCommunityEvent[30] must be 1. A save that dropped the diamonds or the marker now fails. These are tighter checks only, and no existing assertion changes.

@@ -79,6 +79,13 @@
 		// A name of nothing but symbols is ignored.
 		Game.Run("send Window_Global_Status OnClick_CLOSE", "wait 1", "send Panel_Company Clicked_Panel_Company", "wait 1", "type Input_CompanyName [ff0000][-]", "wait 1");
 		Assert.Equal("Acme Tobacco", ls.m_S_CompnayName);
+
+		// The kept name was saved, not only shown: a later start loads it back with its changed
+		// flag, and the condition still holds on the reloaded logic.
+		ls = Game.Reload().GetComponent<GameLogicData_LoadSave>();
+		Assert.Equal("Acme Tobacco", ls.m_S_CompnayName);
+		Assert.True(ls.m_S_CompanyName_Changed);
+		Assert.True(Commands.Find("GAMELOGIC").GetComponent<GameLogicData>().Check_Condition(eGameConditionCheckType.Setup_CompanyName, 0, 0, 0));
 	}
 
 	[Fact]
@@ -97,6 +104,13 @@
 		// while the last name still saves.
 		Game.Run("type Input_CompanyName Ruliweb Smokes", "wait 1", "type Input_CompanyName Acme", "wait 1");
 		Assert.Equal(before + 100, ls.Get_Diamond_UIValue());
+		Assert.Equal("Acme", ls.m_S_CompnayName);
+
+		// The grant and its once-only marker were saved: a later start loads back the diamonds,
+		// entry 30 and the last name.
+		ls = Game.Reload().GetComponent<GameLogicData_LoadSave>();
+		Assert.Equal(before + 100, ls.Get_Diamond_UIValue());
+		Assert.Equal(1, ls.m_vS_InternetCommunityEvent[30]);
 		Assert.Equal("Acme", ls.m_S_CompnayName);
 	}
 
